The fixture that writes test .docx files only produces real bytes for WMF. Any other extension gets the same PNG bytes, so "image1.gif" is PNG data under a GIF name. There is also no way to write an EMF picture, even though EMF is the other metafile kind Word embeds. Every media kind the run handles, apart from WMF, is therefore only ever tested with PNG content.

Each media part written should be real data of the kind its extension names:

- gif, jpeg, bmp and tiff come from the same small test picture.
- emf is a metafile drawing the same rectangle as the WMF, and is declared in the package the way wmf is.

Today `Write` walks the `media` array and, for each extension, names a part word/media/image{i+1}.{ext}. It fills that part with `Wmf()` when the extension is exactly "wmf" and with `Png()` otherwise. The comment above that line admits the result: "gif" gets the PNG. For example, `Write(dir, body, "gif")` produces word/media/image1.gif whose bytes begin with the PNG signature. Any code under test that sniffs the header, or hands the stream to a GIF decoder, sees a PNG, and the path a real GIF would take is never exercised. `Write(dir, body, "emf")` is worse. It produces a PNG named image1.emf, and [Content_Types].xml has no emf Default for it, so there is no way to put an enhanced metafile in front of the run at all.

The fix is to give each extension its own bytes in one place, so the loop in `Write` stays a single line. I want a small dispatcher, `Media(extension)`. It returns `Wmf()` for "wmf", a new `Emf()` for "emf", and the test picture saved in GIF, JPEG, BMP or TIFF for the matching extensions, with "jpg"/"jpeg" and "tif"/"tiff" both accepted. Anything else, "png" included, still falls through to `Png()`. That keeps every present caller that passes "png" or "wmf" byte-for-byte where it was. It also means an unexpected extension still produces a readable picture rather than an exception, which matches the old behaviour for unknown names.

For the raster kinds I could write four near-copies of `Png()`, but they would differ only in the `ImageFormat` handed to `Bitmap.Save`. So the body of `Png()` moves into `Raster(ImageFormat format)`, and `Png()` becomes `Raster(ImageFormat.Png)`. The calls made for PNG are exactly the ones made now: a new 20 x 10 `Bitmap`, `SetPixel(5, 5, Color.Red)`, and `Save` to a `MemoryStream`. So the bytes of `Png()` do not change, and anything that compares output against them keeps working. `Raster` is public, so a test that wants the expected bytes of a GIF or BMP can call it directly instead of reaching into the package.

The comment about the red pixel needs mending. It says the pixel lets a byte-for-byte comparison tell the PNG apart. That is still true for PNG and for the lossless formats, but JPEG is lossy, so neither the red pixel nor the file bytes survive a round trip. The comment should say so, so nobody writes an exact-pixel assertion against a JPEG fixture. The bitmap's untouched pixels are fully transparent. GIF, BMP and JPEG are probably saved by GDI+ without that alpha, so they most likely come out with a flat background; no test should rely on transparency in these inputs.

The EMF is the larger piece. I want it to draw the same thing as `Wmf()`: a black rectangle from 100,100 to 900,400 on a 1000 x 500 picture with the same 2:1 shape. Then a test can feed either metafile and expect the same rendered result.

An EMF is a sequence of 32-bit-aligned records, each starting with a 32-bit type and a 32-bit size in bytes. That suits a list of ints written through `BitConverter.GetBytes`, just as `Wmf()` writes shorts. As in `Wmf()`, that relies on a little-endian host.

The header record is 88 bytes, or 22 ints. It holds, in order:
- type 1 and size 88;
- rclBounds in device units, inclusive;
- rclFrame in hundredths of a millimetre, inclusive;
- the signature 0x464D4520 and version 0x10000;
- the total byte count and the record count;
- the 16-bit handle count packed with the 16-bit reserved word into one int (2: the reserved slot 0 plus the brush);
- zero description length and offset, and zero palette entries;
- szlDevice and szlMillimeters.

Rather than set up an anisotropic window as the WMF does, I leave the default MM_TEXT mapping, so logical units equal device units. I describe a reference device of 1000 x 500 pixels over 50 x 25 millimetres, which is 20 pixels to the millimetre. The frame 0,0 to 4999,2499 hundredths of a millimetre then covers those same 1000 x 500 pixels. That is 50 x 25 mm, about 1.97 x 0.98 inches, close to the WMF's 2.08 x 1.04 and with the same aspect. The bounds describe what is drawn: 100,100 to 899,399. GDI's Rectangle leaves out its right and bottom edges, and the bounds are inclusive.

After the header come four records:
- CreateBrushIndirect, type 39: object index 1, BS_SOLID 0, colour 0 for black, hatch 0.
- SelectObject, type 37: index 1.
- Rectangle, type 43: left, top, right, bottom.
- EOF, type 14: zero palette entries, the palette offset 16, and nSizeLast, which must equal the EOF record's own size of 20.

I store each record as its type followed by its parameters, and insert the size as 4 × (length + 1) when writing. That gives 24, 12, 24 and 20 bytes, so nothing is hand-counted except nSizeLast. The total then follows as 88 + 80 = 168 bytes over 42 ints and 5 records. I compute both from the array so a new record keeps them right.

The package side needs one change. [Content_Types].xml declares a Default for wmf, so an emf input needs one too, image/x-emf, or the package is incomplete before the run touches it. I deliberately add no Default for png, gif or the other raster kinds. The existing comment explains why: the content-type checks rely on the run adding png and gif itself, and declaring them in the input would weaken those checks. That comment is still true and only needs to say the metafile kinds are the ones declared. The comment on `Drawing`'s extent, which names only the WMF as the 2:1 picture it matches, should mention the EMF as well.

One caller-visible change is intended. Tests that pass "gif" to `Write` now get a genuine GIF in the input instead of PNG bytes. The picture test that inspects a GIF in the output probably still holds, since the run has to produce that GIF either way. Still, it has to be checked against these inputs once the fixture changes. Nothing else a caller uses changes shape: `Write`, `Picture`, `Drawing`, `Wmf`, `Png`, the `Docx` reader, `Select` and `Target` all keep their signatures and results.

New tests should pin down a few things:
- The bytes written for "gif" decode through `Bitmap` as a 20 x 10 GIF.
- The "emf" part is 168 bytes, opens as a `System.Drawing.Imaging.Metafile`, and reports an EMF header.
- A run given an EMF treats it like the WMF, much as StartTests checks the wmf-to-png conversion.
- `Write` with "png" still yields exactly `Png()`.

@@ -42,7 +42,8 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
-        // writes a .docx whose body holds the paragraphs given; media[i] is word/media/image{i+1} with the relationship rId{i+1}
+        // writes a .docx whose body holds the paragraphs given; media[i] is word/media/image{i+1} with the relationship rId{i+1},
+        // holding bytes of the kind its extension names (see Media)
         public static string Write(string folder, string body, params string[] media)
         {
             Dictionary<string, byte[]> parts = new Dictionary<string, byte[]>();
@@ -51,15 +52,16 @@
             {
                 relations += string.Format("<Relationship Id=\"rId{0}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\""
                     + " Target=\"media/image{0}.{1}\"/>", i + 1, media[i]);
-                // Only "wmf" gets metafile bytes; any other extension, "gif" included, gets the
-                // PNG.
-                parts[string.Format("word/media/image{0}.{1}", i + 1, media[i])] = "wmf" == media[i] ? Wmf() : Png();
-            }
-            // The input declares no png or gif Default, so the run must add them for the
-            // content-type assertions in StartTests to pass.
+                // "wmf" and "emf" get metafile bytes, the raster extensions that Media knows get
+                // the test picture in their own format, and anything else gets the PNG.
+                parts[string.Format("word/media/image{0}.{1}", i + 1, media[i])] = Media(media[i]);
+            }
+            // The input declares Defaults for the metafile kinds only: no png or gif Default, so
+            // the run must add them for the content-type assertions in StartTests to pass.
             parts["[Content_Types].xml"] = Encoding.UTF8.GetBytes("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                 + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
                 + "<Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"wmf\" ContentType=\"image/x-wmf\"/>"
+                + "<Default Extension=\"emf\" ContentType=\"image/x-emf\"/>"
                 + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
             parts["_rels/.rels"] = Encoding.UTF8.GetBytes("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
@@ -83,8 +85,8 @@
         // a run with a drawing: inline, or floating at x, y (EMU); its graphicData is of the kind given (picture, chart, wordprocessingShape)
         public static string Drawing(int id, string kind, string content, bool floating = false, long x = 0, long y = 0)
         {
-            // At 12700 EMU to the point the extent is 100 x 50 pt, the same 2:1 shape as the WMF's
-            // 1000 x 500.
+            // At 12700 EMU to the point the extent is 100 x 50 pt, the same 2:1 shape as the 1000 x
+            // 500 of the WMF and of the EMF.
             string drawing = "<wp:extent cx=\"1270000\" cy=\"635000\"/>" + (floating ? "<wp:wrapNone/>" : "")
                 + "<wp:docPr id=\"" + id + "\" name=\"Shape " + id + "\"/><a:graphic><a:graphicData uri=\""
                 + ("wordprocessingShape" == kind ? "http://schemas.microsoft.com/office/word/2010/" : "http://schemas.openxmlformats.org/drawingml/2006/")
@@ -142,16 +144,78 @@
             return words.SelectMany(BitConverter.GetBytes).ToArray();
         }
 
+        // an EMF of 1000 x 500 device units on a reference device of 20 units to the millimetre
+        // (50 x 25 mm, about 1.97 x 0.98 in): the same black rectangle as Wmf() draws
+        public static byte[] Emf()
+        {
+            // Each record is its type and then its parameters; its size in bytes goes in after the
+            // type. The default MM_TEXT map mode makes logical units the device units.
+            int[][] records =
+            {
+                new int[] { 39, 1, 0, 0, 0 },           // CreateBrushIndirect: object 1, BS_SOLID, black, no hatch
+                new int[] { 37, 1 },                    // SelectObject: object 1
+                new int[] { 43, 100, 100, 900, 400 },   // Rectangle: left, top, right, bottom
+                new int[] { 14, 0, 16, 20 }             // EOF: no palette entries, their offset, then this record's own size
+            };
+            // The 88-byte header and then 4 bytes for the type, the size and each parameter:
+            // 88 + 24 + 12 + 24 + 20 = 168.
+            int bytes = 88 + records.Sum(r => 4 * (r.Length + 1));
+            List<int> words = new List<int>
+            {
+                1, 88,                  // Header record: type and size in bytes
+                100, 100, 899, 399,     // bounds of what is drawn, device units, inclusive; Rectangle leaves out its right and bottom edges
+                0, 0, 4999, 2499,       // frame in hundredths of a millimetre, inclusive
+                0x464D4520, 0x10000,    // signature and version
+                bytes, records.Length + 1,
+                2,                      // handles (the reserved 0 and the brush) in the low word, the reserved word above it
+                0, 0, 0,                // no description (length, offset), no palette entries
+                1000, 500, 50, 25       // reference device in pixels and in millimetres
+            };
+            foreach (int[] record in records)
+            {
+                words.Add(record[0]);
+                words.Add(4 * (record.Length + 1));
+                words.AddRange(record.Skip(1));
+            }
+            // As for Wmf(), BitConverter writes in the host's byte order; the EMF layout is
+            // little-endian.
+            return words.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        // the bytes of a media part with the extension given; an extension not listed gets the PNG
+        public static byte[] Media(string extension)
+        {
+            switch (extension)
+            {
+                case "wmf": return Wmf();
+                case "emf": return Emf();
+                case "gif": return Raster(ImageFormat.Gif);
+                case "jpg":
+                case "jpeg": return Raster(ImageFormat.Jpeg);
+                case "bmp": return Raster(ImageFormat.Bmp);
+                case "tif":
+                case "tiff": return Raster(ImageFormat.Tiff);
+                default: return Png();
+            }
+        }
+
         public static byte[] Png()
         {
-            // The single red pixel gives the PNG content that a byte-for-byte comparison can tell
-            // apart.
+            return Raster(ImageFormat.Png);
+        }
+
+        // the 20 x 10 test picture saved in the format given
+        public static byte[] Raster(ImageFormat format)
+        {
+            // The single red pixel gives the content that a byte-for-byte comparison can tell
+            // apart. JPEG is lossy, so only the lossless formats keep it exactly, and the formats
+            // without alpha do not keep the clear background.
             using (Bitmap bitmap = new Bitmap(20, 10))
             {
                 bitmap.SetPixel(5, 5, Color.Red);
-                MemoryStream png = new MemoryStream();
-                bitmap.Save(png, ImageFormat.Png);
-                return png.ToArray();
+                MemoryStream stream = new MemoryStream();
+                bitmap.Save(stream, format);
+                return stream.ToArray();
             }
         }
 
